The flyout styles give no sign of what they do at runtime. If PopulateFlyoutStyles runs twice on the same collection, or another theme already styles FlyoutPresenter or MenuFlyoutPresenter, the later style silently overrides the earlier ones. That makes a wrong brush or padding hard to trace. Nothing records which resource keys the setters depend on, or when the presenter templates are built.

I want these events reported through Avalonia's standard logger:
- a warning when a style for the same presenter is already in the collection;
- debug entries for the styles as they are added;
- verbose entries for resource keys and template builds.

None of this may change which styles are added or in what order.

PopulateFlyoutStyles builds two Style objects, one selecting FlyoutPresenter and one selecting MenuFlyoutPresenter, and appends them to whatever Styles collection the caller hands in. Its doc comment already admits that a second call on the same collection adds both styles again. At the moment that happens with no trace at all. The theme's population path probably feeds into this method, so a theme set up twice, or a second theme, can stack several FlyoutPresenter styles. The last one then wins for every setter they share, and nobody can tell why a brush or padding looks off.

The resource side is just as quiet. FlyoutResource wraps a key in a DynamicResourceExtension and returns the resulting reference. A key that is misspelled or missing from the active theme never fails at this point; the property simply ends up without the themed value. When hunting such a problem it helps to know exactly which keys the flyout styles bind to, and the code never says.

The template builders, BuildFlyoutPresenterTemplate and BuildMenuFlyoutPresenterTemplate, run lazily through the deferred factory each time a presenter applies its template. There is no way to see that they ran, or which root they produced.

Avalonia already has a logging facility that every application sink plugs into: Logger.TryGet with a level and an area, returning a parametrized logger or null when that level is off. I want to use it rather than Debug.WriteLine or a custom event. It respects whatever LogToTrace or custom sink the application configured, and the null-conditional call costs almost nothing when the level is disabled. That matters for the template builders, which run once per presenter instance. The only new import is Avalonia.Logging, which is part of the library the file already depends on. I send everything to LogArea.Visual through a single constant, because styling and template problems are looked for there and one constant keeps the area consistent.

For the duplicate case I want a warning, and I want to detect it from what is in the collection rather than by remembering which collections I have populated. A weak table of populated collections would only catch this method's own repeats. Scanning the collection for an existing Style whose selector text equals the new style's also catches a FlyoutPresenter style placed there by something else, which is just as likely to cause surprising overrides.

The comparison is exact string equality on Selector.ToString(). For an OfType selector that text is probably just the type name, so "FlyoutPresenter" and "MenuFlyoutPresenter" never count as the same. A style with a richer selector, such as one with a class or pseudo-class, also does not match. That is intended: such styles refine rather than replace. Entries in the collection that are not Style instances, such as nested Styles or StyleInclude, are skipped, since they have no single selector to compare. When the new style has no selector the check returns early.

The scan has to run before styles.Add. Otherwise the style would always find itself and every call would warn.

The warning must not change behavior. The method keeps adding both styles in the same order, the doc comment's promise about repeated calls stays true, and I extend that comment to mention the warning. CreateFlyoutStyles always starts from a fresh collection, so through that path no warning can ever fire. Only callers that pass in an existing collection can trigger it. The theme's call passes its own collection this way, so that is exactly the path worth watching.

Beside the warning I log at Debug level three things:
- when population starts, with the entry count the collection already has;
- after each style is added, its selector text, its number of setters and the new collection count.

The setter counts come straight from the Add calls. The flyout style has fourteen setters: two content alignments, background, border brush, border thickness, padding, four size limits, two scroll-bar visibilities, corner radius and template. The menu style has twelve, because it has no content-alignment setters.

FlyoutResource gets a Verbose entry naming the key it binds dynamically. It still returns the same value from ProvideValue, only now through a local so the log call can sit between. The source is null because the method is static and has nothing better to attach. Verbose is the right level here: a single population call resolves sixteen dynamic keys in total, which would drown Debug output.

Each template builder gets one Verbose entry after root.EndInit, with the root Border as the source and its name as a property. In the flyout case I also include the content presenter's name. That confirms the PART_ContentPresenter lookup that ContentControl relies on was set on the presenter inside the tree the template returns.

These calls come after PopParent and EndInit. The balancing of the context's parent stack that the existing comment describes is therefore untouched, and the comment stays true. The menu builder has the scroller inline in an assignment, so I log only the root's name there rather than reach into CreateMenuItemsScroller's result.

Take calling PopulateFlyoutStyles twice on an empty Styles with Debug logging on. Today the collection goes from zero to two to four entries and nothing is written. With the new lines the first call logs the start with 0 entries. It then logs the FlyoutPresenter style added with 14 setters and the collection holding 1, and the MenuFlyoutPresenter style with 12 setters and the collection holding 2, with no warning. The second call logs the start with 2 entries. It then warns that the collection already holds 1 style for FlyoutPresenter, followed by the debug line with the count at 3. The same happens for MenuFlyoutPresenter, ending at 4. The resulting collection is identical in both versions.

With only the default Warning threshold configured, the second call produces exactly the two warnings and nothing else. With logging fully disabled, every TryGet returns null and the code does exactly what it does today, plus one short scan of the collection per style.

A test should pin down several things. Populating a fresh collection emits no warning, and populating the same collection again emits one warning per presenter type. The collection count is still two after one call and four after two. Warnings do not cross between the FlyoutPresenter and MenuFlyoutPresenter selectors. A test sink registered on Logger.Sink can capture the area, level and property values for these assertions.

@@ -25,16 +25,21 @@
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls.Presenters;
+using Avalonia.Logging;
 namespace CompiledAvaloniaXaml
 {
     public partial class ControlStyleLoader
     {
         /// <summary>
         /// Appends the flyout presenter style first and the menu flyout presenter style second;
-        /// calling it twice on the same collection adds both styles again.
+        /// calling it twice on the same collection adds both styles again, and logs a warning for
+        /// each presenter whose selector the collection already holds.
         /// </summary>
         public static void PopulateFlyoutStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            Logger.TryGet(LogEventLevel.Debug, FlyoutLogArea)?.Log(styles,
+                "Populating flyout presenter styles into a collection of {Count} entries",
+                styles.Count);
             // OfType matches the exact FlyoutPresenter type only, so a subclass of it is not
             // styled by this selector.
             var flyoutPresenterStyle = new Style(selector => selector.OfType<FlyoutPresenter>());
@@ -61,7 +66,10 @@
             {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(FlyoutTemplateClosure.BuildFlyoutPresenterTemplate, serviceProvider)
             }));
+            // The check runs before Add so the new style never counts itself as a duplicate.
+            WarnOnDuplicateFlyoutSelector(styles, flyoutPresenterStyle);
             styles.Add(flyoutPresenterStyle);
+            LogFlyoutStyleAdded(styles, flyoutPresenterStyle);
 
             var menuFlyoutPresenterStyle = new Style(selector => selector.OfType<MenuFlyoutPresenter>());
             // The menu presenter uses its own brushes plus a fixed 1-pixel border and 4-pixel
@@ -82,7 +90,9 @@
             {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(FlyoutTemplateClosure.BuildMenuFlyoutPresenterTemplate, serviceProvider)
             }));
+            WarnOnDuplicateFlyoutSelector(styles, menuFlyoutPresenterStyle);
             styles.Add(menuFlyoutPresenterStyle);
+            LogFlyoutStyleAdded(styles, menuFlyoutPresenterStyle);
         }
 
         /// <summary>
@@ -101,7 +111,57 @@
         /// </summary>
         private static object FlyoutResource(IServiceProvider serviceProvider, string key)
         {
-            return new DynamicResourceExtension(key).ProvideValue(serviceProvider);
+            var value = new DynamicResourceExtension(key).ProvideValue(serviceProvider);
+            // A missing key fails silently later on, so record every key the styles depend on.
+            Logger.TryGet(LogEventLevel.Verbose, FlyoutLogArea)?.Log(null,
+                "Flyout style binds resource key {Key} dynamically",
+                key);
+            return value;
+        }
+
+        // Styling and template diagnostics for the flyout presenters all go to one area.
+        private const string FlyoutLogArea = LogArea.Visual;
+
+        /// <summary>
+        /// Warns when the collection already holds a Style with the same selector text, which
+        /// happens when PopulateFlyoutStyles runs twice on one collection or another theme styles
+        /// the same presenter; the style added later wins for every setter both define.
+        /// </summary>
+        private static void WarnOnDuplicateFlyoutSelector(global::Avalonia.Styling.Styles styles, Style style)
+        {
+            var selectorText = style.Selector?.ToString();
+            if (selectorText == null)
+            {
+                return;
+            }
+
+            var matches = 0;
+            foreach (var existing in styles)
+            {
+                // Nested Styles and includes have no single selector and are not compared.
+                if (existing is Style existingStyle && existingStyle.Selector?.ToString() == selectorText)
+                {
+                    matches++;
+                }
+            }
+
+            if (matches > 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, FlyoutLogArea)?.Log(styles,
+                    "Styles collection already holds {Count} style(s) for selector {Selector}; the flyout style added now takes precedence over them",
+                    matches, selectorText);
+            }
+        }
+
+        /// <summary>
+        /// Records which presenter style was appended, how many setters it carries and how large
+        /// the collection is afterwards.
+        /// </summary>
+        private static void LogFlyoutStyleAdded(global::Avalonia.Styling.Styles styles, Style style)
+        {
+            Logger.TryGet(LogEventLevel.Debug, FlyoutLogArea)?.Log(styles,
+                "Added style for {Selector} with {SetterCount} setters; collection now holds {Count} entries",
+                style.Selector?.ToString(), style.Setters.Count, styles.Count);
         }
 
         private static class FlyoutTemplateClosure
@@ -143,6 +203,10 @@
                 // the context's parent stack is balanced once the root is complete.
                 context.PopParent();
                 root.EndInit();
+                // Logged once per applied template, after the tree is complete.
+                Logger.TryGet(LogEventLevel.Verbose, FlyoutLogArea)?.Log(root,
+                    "Built FlyoutPresenter template with root {Root} and content presenter {Presenter}",
+                    root.Name, presenter.Name);
                 return root;
             }
 
@@ -161,6 +225,9 @@
                 root.Child = CreateMenuItemsScroller(context);
                 context.PopParent();
                 root.EndInit();
+                Logger.TryGet(LogEventLevel.Verbose, FlyoutLogArea)?.Log(root,
+                    "Built MenuFlyoutPresenter template with root {Root}",
+                    root.Name);
                 return root;
             }
 
